The 5.0.0 to 5.0.1 configuration migration does not cope with settings that are present but hold JSON null. A configuration whose ImportFormat is null makes the migration throw instead of leaving the file unchanged. A null MdmFragment or WeldetroFragment is skipped, so none of the new options are added. New switches that already exist with a null value stay null, although the options class probably cannot read a null boolean. The migration should treat an explicit null exactly like a missing key, so that such configurations upgrade cleanly and end up with the documented defaults.

Today DoMigration takes ImportFormat with SelectToken and accepts it when it is a JValue. A JSON null is also a JValue, of type Null, and its Value is a C# null. The next line calls importFormatJValue.Value.ToString(), which throws a NullReferenceException. The class summary promises that without a string-valued ImportFormat nothing changes, so the null case breaks that promise. I add an early return when Value is null, and I read the string once into a local so the two format comparisons do not repeat the conversion. A numeric ImportFormat still converts to something like "5" and matches neither branch, exactly as before.

The format helpers have the same blind spot one level down. On a JObject, SelectToken returns the property's token when the property exists, even if it holds null. So "MdmFragment": null gives a non-null JValue. The MDM helper then sees a non-object and returns early. The Weldetro helper gets null from the as JObject cast but does not create a fragment, because the token itself is not null, so it does nothing either. In both cases an upgraded configuration keeps a null fragment and none of the 5.0.1 options. A null fragment carries no settings, so I treat it as absent: a new object replaces it. Any other non-object, such as a string or an array, is still left alone, as the comments promise.

Inside the fragments each setting passes through a presence check of the form SelectToken(...) == null. That check sees "ImportGroups": null as present. The value stays null and the migration believes it has done its job. When the options are read back, a null for a bool property most likely fails or is silently wrong. So the checks should also fire for a null token.

I introduce one small private static predicate that is true for a C# null token or a token whose Type is JTokenType.Null. Every presence check in both helpers and both fragment checks use it. The alternative is to spell out the double condition at each of the seven sites, which clutters the code and invites a missed spot. JTokenType lives in Newtonsoft.Json.Linq, which is already imported, so no new using is needed.

The write operations have to change as well. The Weldetro helper adds its settings with JObject.Add, and the fragment creation in both helpers uses Add on ParserOptions. Add throws when the property already exists, and with the new checks it now can exist, holding null. I therefore switch those writes to the indexer, which replaces an existing property in place and appends a new one when the key is absent. For keys that are truly missing the result is the same as today: the property is appended at the end. The MDM helper already writes its settings through the indexer, so only its fragment creation needs the switch.

Two examples make this concrete. Take {"ImportFormat": null}. Today DoMigration throws from Value.ToString(). With the change it returns and leaves the object untouched. Now take {"ImportFormat": "WeldetroTransfer", "ParserOptions": {"WeldetroFragment": {"ImportGroups": null}}}. Today EvaluatePositionGroups and EvaluateStructureDefinitions are added as true and ImportGroups stays null. With the change all three end up true, and ImportGroups keeps its original position in the fragment.

For MDM, {"ImportFormat": "MDM", "ParserOptions": {"MdmFragment": null}} is left as it is today because of the early return. With the change, MdmFragment becomes an object with DeleteEmptyPartItems true and DecimalPlacesForCalculatedValues as the 64-bit 2. If MdmFragment is a string instead, both versions return without touching it.

Values that are present and not null are not overwritten. A configuration with DeleteEmptyPartItems false keeps false, and one with DecimalPlacesForCalculatedValues 4 keeps 4. A missing ParserOptions, or one that is not an object, still ends each helper early. A null ParserOptions fails the JObject pattern the same way, so I leave it alone rather than inventing a whole options object here.

Several comments become false and need rewording. The file header says fragments are created only when the key is absent and that settings are filled through presence checks; it should now say absent or null, and mention that a null ImportFormat is ignored. The MDM summary describes any non-object fragment as causing an early return, which no longer holds for null. The Weldetro summary claims to behave exactly like the 4.1.4 step. I cannot vouch for that once null handling differs, so I describe the behaviour directly instead. MigrationStepManager builds the step with its parameterless constructor, which does not change.

Tests should pin down a null ImportFormat that leaves the object unchanged without throwing. They should cover null fragments for both formats becoming full objects with the defaults, and null individual settings being replaced by the defaults. A setting of false or a non-default number must survive, and a non-object, non-null fragment must still be skipped. One case should also confirm that replacing a null Weldetro setting does not throw, since that is the situation where the old Add call would have.

@@ -1,8 +1,9 @@
 /*
  * Each format helper looks up ParserOptions and returns if it is not an object. It then creates
- * its fragment when the key is absent but leaves the fragment alone when the key holds a
- * non-object, and fills in settings through presence checks. ImportFormat is matched by exact
- * string, so at most one helper runs per configuration.
+ * its fragment when the key is absent or holds null but leaves the fragment alone when the key
+ * holds any other non-object, and fills in settings that are absent or hold null. ImportFormat
+ * is matched by exact string, so at most one helper runs per configuration; a null ImportFormat
+ * is ignored.
  */
 using Newtonsoft.Json.Linq;
 
@@ -25,12 +26,18 @@
                 return;
             }
 
+            if (importFormatJValue.Value == null)
+            {
+                return;
+            }
+
             // format specified migration
-            if (importFormatJValue.Value.ToString() == "MDM")
+            var importFormat = importFormatJValue.Value.ToString();
+            if (importFormat == "MDM")
             {
                 MigrateMdmFormat(jObject);
             }
-            if (importFormatJValue.Value.ToString() == "WeldetroTransfer")
+            if (importFormat == "WeldetroTransfer")
             {
                 MigrateWeldetroTransferFormat(jObject);
             }
@@ -38,8 +45,9 @@
 
         /// <summary>
         /// DeleteEmptyPartItems defaults to true and DecimalPlacesForCalculatedValues to the 64-bit
-        /// integer 2. An existing MdmFragment that is not an object causes an early return, so the
-        /// indexer writes below only ever reach a JObject.
+        /// integer 2; both are also written when the setting holds null. A missing or null MdmFragment
+        /// is replaced by a new object, while any other non-object value causes an early return, so
+        /// the indexer writes below only ever reach a JObject.
         /// </summary>
         private void MigrateMdmFormat(JObject jObject)
         {
@@ -49,30 +57,29 @@
             }
 
             var mdmFragmentToken = parserOptionsObject.SelectToken("MdmFragment");
-            if (mdmFragmentToken == null)
+            if (IsMissing(mdmFragmentToken))
             {
                 mdmFragmentToken = new JObject();
-                parserOptionsObject.Add("MdmFragment", mdmFragmentToken);
+                parserOptionsObject["MdmFragment"] = mdmFragmentToken;
             }
             else if (!(mdmFragmentToken is JObject))
             {
                 return;
             }
 
-            if (mdmFragmentToken.SelectToken("DeleteEmptyPartItems") == null)
+            if (IsMissing(mdmFragmentToken.SelectToken("DeleteEmptyPartItems")))
             {
                 mdmFragmentToken["DeleteEmptyPartItems"] = new JValue(true);
             }
-            if (mdmFragmentToken.SelectToken("DecimalPlacesForCalculatedValues") == null)
+            if (IsMissing(mdmFragmentToken.SelectToken("DecimalPlacesForCalculatedValues")))
             {
                 mdmFragmentToken["DecimalPlacesForCalculatedValues"] = new JValue(2L);
             }
         }
 
         /// <summary>
-        /// Handles the fragment the same way as the Weldetro migration of the 4.1.4 step: a missing
-        /// fragment is created and a non-object one is skipped. All three new evaluation switches
-        /// default to true.
+        /// A missing or null fragment is created and any other non-object one is skipped. All three
+        /// new evaluation switches default to true and are also set when they hold null.
         /// </summary>
         private void MigrateWeldetroTransferFormat(JObject jObject)
         {
@@ -83,27 +90,36 @@
 
             var weldetroFragmentToken = parserOptionsObject.SelectToken("WeldetroFragment");
             var weldetroFragmentObject = weldetroFragmentToken as JObject;
-            if (weldetroFragmentToken == null)
+            if (IsMissing(weldetroFragmentToken))
             {
                 weldetroFragmentObject = new JObject();
-                parserOptionsObject.Add("WeldetroFragment", weldetroFragmentObject);
+                parserOptionsObject["WeldetroFragment"] = weldetroFragmentObject;
             }
 
             if (weldetroFragmentObject != null)
             {
-                if (weldetroFragmentObject.SelectToken("EvaluatePositionGroups") == null)
+                if (IsMissing(weldetroFragmentObject.SelectToken("EvaluatePositionGroups")))
                 {
-                    weldetroFragmentObject.Add("EvaluatePositionGroups", new JValue(true));
+                    weldetroFragmentObject["EvaluatePositionGroups"] = new JValue(true);
                 }
-                if (weldetroFragmentObject.SelectToken("EvaluateStructureDefinitions") == null)
+                if (IsMissing(weldetroFragmentObject.SelectToken("EvaluateStructureDefinitions")))
                 {
-                    weldetroFragmentObject.Add("EvaluateStructureDefinitions", new JValue(true));
+                    weldetroFragmentObject["EvaluateStructureDefinitions"] = new JValue(true);
                 }
-                if (weldetroFragmentObject.SelectToken("ImportGroups") == null)
+                if (IsMissing(weldetroFragmentObject.SelectToken("ImportGroups")))
                 {
-                    weldetroFragmentObject.Add("ImportGroups", new JValue(true));
+                    weldetroFragmentObject["ImportGroups"] = new JValue(true);
                 }
             }
         }
+
+        /// <summary>
+        /// Treats an absent token and an explicit JSON null alike, because neither carries a usable
+        /// setting for the options that are read back from the configuration.
+        /// </summary>
+        private static bool IsMissing(JToken token)
+        {
+            return token == null || token.Type == JTokenType.Null;
+        }
     }
 }
